The CONNection command prints its matches as one flat run of lines, with no totals and nothing that tells apart connections of different classification or redundancy. On a large system the operator has to count by hand, or run the command once per filter value. Add a `group` switch (`-g`) taking "classification" or "redundancy", in any letter case. Matches should then appear under a heading per value, in name order, each heading with its count, and a total at the end, even when nothing matches. An unknown value should be reported and nothing listed. Without the switch, output must stay as it is.

The command takes the connections from the NetManager's table, narrows them with optional filters, and ends in a single foreach that writes one decorated string per connection. That loop is the only output on the success path. It gives no count and no sign of where one kind of connection stops and another starts, so the lines come in whatever order the table yields them. The filters help someone who already knows which value to look for, but they do not help someone who wants to see how the connections are spread.

The need is therefore in the presentation and not in the selection. The sequence that reaches the final loop is already the right set, and each Connection carries a Classification and a Redundancy. I want a grouped form of the same listing, chosen by a new `group` switch, that works on the filtered sequence. That way it combines with every existing argument without touching any of them.

For the switch itself I use another SwitchValueArgument, the type that the classification, signal and redundancy switches already use. A private enum read through GetEnumValueForArgument is the obvious alternative, since redundancy is read that way. However, I would have to check what that method does with a text that matches no member, and I want a misspelt grouping to be reported clearly. Reading the plain string and looking it up in a small table keeps that decision in this class. The table maps the accepted name to a function that gives a connection's heading, and it compares names without regard to case. The same table supplies the names for the error message, so the message cannot drift away from what is accepted.

I leave signals out of the grouping. A signal filter works with a mask, so one connection probably carries several signal types and would belong under several headings, and the counts would no longer add up to the total. Classification and redundancy each give exactly one text per connection, so every match lands in one group and the total is simply the sum of the headings.

The lookup belongs at the top of the try block, before any host is resolved or any filter is built. A bad value then costs nothing and ends the command with one line. If a user gets both the grouping and a host wrong, only the grouping is reported on that run, which is acceptable. When the switch is absent, the key function stays null, and that null is what selects the existing loop later on.

Suppose the table yields three connections in this order: one classified Direct, one Crosspoint, one Direct, with those names standing in for real ones. Today the command writes three lines in that order and stops. With `-g classification` it writes "Crosspoint (1)" followed by one indented line, then "Direct (2)" followed by two indented lines in their table order, and finally "Total: 3 connection(s) in 2 group(s)". With `-g colour` it writes "Cannot group by 'colour'. Use one of: classification, redundancy" and no connections. Without the switch the three original lines come out exactly as before, because that branch runs the same loop over the same sequence.

Headings are sorted with an ordinal comparison so that two runs can be compared side by side whatever the machine's culture is. Within a heading I keep the order of the sequence, which GroupBy preserves, so nothing is reshuffled beyond what was asked. An empty result prints only "Total: 0 connection(s) in 0 group(s)". I prefer that to silence, since the user has asked for counts and zero is a valid answer. The flat listing still prints nothing for an empty result.

One difference concerns timing. The flat loop writes each connection as it is enumerated, so if a filter throws halfway, the earlier lines are already on the console. Grouping has to consume the whole sequence before it can write the first heading, so a filter that throws leaves only the error message. Both paths stay inside the same try block, so the existing catch handles either case with its present text. The comments that say the final print loop is what runs the filters would no longer be the whole truth, so the file header and the remark above the loop have to mention the grouped path too.

Materialising the groups with ToList matters as well. The groups are walked once to print and once more for the total, and without it the second walk would enumerate the table again and run every filter twice. It could even give a total that disagrees with the headings if the table changes in between.

Tests should pin down the flat output without the switch, line for line, and the grouped output for a mix of values, including heading order, counts and total. They should also cover `-g REDUNDANCY` being accepted, the empty result, an unknown value listing nothing, and grouping by redundancy combined with the redundancy filter, where at most one heading can appear. It still has to be checked that no shared option of the command interpreter already claims the letter g. Each connection is probably decorated as a single line, and if it is not, only its first line would be indented.

@@ -2,7 +2,8 @@
  * Provides the CONNection command, exported through MEF as a ConnectionsCommand, which prints
  * connections from the NetManager's table. Optional endpoint hosts, classification, signal mask
  * and redundancy each add a LINQ Where clause to the previous result. The chain is deferred, so no
- * filter runs until the final print loop enumerates it. Exceptions raised while filtering or
+ * filter runs until the result is printed, either as a flat list or, with the group switch, under
+ * one counted heading per classification or redundancy. Exceptions raised while filtering or
  * printing are caught and their message printed.
  */
 using System;
@@ -20,6 +21,18 @@
     [Export(typeof(ConnectionsCommand))]
     internal class ConnectionCommand : ConnectionsCommand
     {
+        /// <summary>
+        /// The values accepted by the group switch, each with the function that gives the heading a
+        /// connection is listed under. Every connection must fall under exactly one heading, so that
+        /// the counts add up to the total.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Connection, string>> GroupKeys =
+            new Dictionary<string, Func<Connection, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "classification", _ => _.Classification.ToString() },
+                { "redundancy", _ => _.Redundancy.ToString() }
+            };
+
         private readonly NetManager netManager;
 
         [ImportingConstructor]
@@ -36,12 +49,23 @@
                 new OptionalArgument("B", "To device {0}", "(numerical Host ID OR a name string)"),
                 new SwitchValueArgument('c', "classification", "Classification of the connection"),
                 new SwitchValueArgument('s', "signal", "Signals supported by the connection"),
-                new SwitchValueArgument('r', "redundancy", "Redundancy of the connection (\"main\" or \"backup\""));
+                new SwitchValueArgument('r', "redundancy", "Redundancy of the connection (\"main\" or \"backup\""),
+                new SwitchValueArgument('g', "group", "Group and count by \"classification\" or \"redundancy\""));
 
         private void Execute(UserArgumentValues args)
         {
             try
             {
+                // Stays null when no grouping was asked for. An unknown grouping is reported and ends
+                // the command before any host is resolved.
+                Func<Connection, string> groupKey = null;
+                if (args.GetValueForArgument("group", out string grouping)
+                    && !GroupKeys.TryGetValue(grouping, out groupKey))
+                {
+                    Console.WriteLine("Cannot group by '{0}'. Use one of: {1}", grouping, string.Join(", ", GroupKeys.Keys));
+                    return;
+                }
+
                 IEnumerable<Connection> connections = this.netManager.Table.Connections;
 
                 // HostID.Default marks that no A host was given; B is later compared against it so
@@ -82,15 +106,43 @@
                 if (args.GetEnumValueForArgument("redundancy", out RedundancyRank redundancy))
                     connections = connections.Where(_ => _.Redundancy.Equals(redundancy));
 
-                // Enumerating here runs every Where clause, so exceptions from the filters surface
-                // in this loop and reach the catch below.
-                foreach (var connection in connections)
-                    Console.WriteLine(connection.ToDecoratedString(DecoratedStringFlags.None));
+                // Enumerating runs every Where clause, so exceptions from the filters surface in
+                // PrintGrouped or in this loop and reach the catch below.
+                if (groupKey != null)
+                {
+                    PrintGrouped(connections, groupKey);
+                }
+                else
+                {
+                    foreach (var connection in connections)
+                        Console.WriteLine(connection.ToDecoratedString(DecoratedStringFlags.None));
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Encountered an error printing connections: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Prints the connections under one heading per key, in ordinal order of the keys, each with
+        /// its count, and a total at the end.
+        /// </summary>
+        private static void PrintGrouped(IEnumerable<Connection> connections, Func<Connection, string> groupKey)
+        {
+            // The list keeps the filters from running a second time when the total is summed.
+            var groups = connections.GroupBy(groupKey)
+                .OrderBy(_ => _.Key, StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var members in groups)
+            {
+                Console.WriteLine("{0} ({1})", members.Key, members.Count());
+                foreach (var connection in members)
+                    Console.WriteLine("  {0}", connection.ToDecoratedString(DecoratedStringFlags.None));
+            }
+
+            Console.WriteLine("Total: {0} connection(s) in {1} group(s)", groups.Sum(_ => _.Count()), groups.Count);
+        }
     }
 }
